Every image-related property on the image button forces a full repaint whenever it is assigned, even when the new value equals the current one. Forms and wizards assign these properties constantly, often to their defaults (for example width 64, top padding 0, image-only off), and some screens create image buttons in code in numbers. Each redundant assignment on a live control throws away the painted surface and redraws background, image, caption, border and focus rectangle. Assigning a value the button already has should cost nothing. Real changes must still repaint exactly as they do today.

The paint path of this button is not cheap. OnPaint paints the background through the theme, either draws the image on its own or hands image, caption, alignment and padding to DrawImageAndAlignedText, then draws the border and finally the focus rectangle. Anything that calls Invalidate on a button whose handle exists pays for all of that on the next paint cycle, and for subclasses such as the toggle and outlook buttons the overridden background and focus drawing come along too.

Five properties trigger that work from their setters: ImageOnly, ImageAlign, ImageWidth, ImageHeight and ImageTopPadding. Each setter is a single line that stores the value and calls Invalidate unconditionally. Nothing checks whether the value actually changed, so assigning the value the field already holds still marks the whole client area dirty.

That pattern is common in this program. Designer code assigns ImageOnly = false, ImageTopPadding = 0, ImageWidth = 64 and ImageAlign = Center, which are exactly the field defaults, and screens that build buttons in code, such as the skilled-employee selection, probably set the same properties on every button they create. Runtime code that refreshes a button's layout from state will also tend to reassign unchanged values. Each of those assignments on a created control means a wasted full redraw.

The fix I want is an equality check at the top of each of the five setters: when the incoming value equals the stored field, return without touching anything; otherwise store it and invalidate as before. For example, setting ImageWidth to 64 on a button that still has the default 64 today calls Invalidate and queues a repaint. With the check, it returns immediately and nothing repaints. Setting ImageHeight to 48 on a default button still finds 64 in the field, stores 48 and invalidates exactly as now, so the visible behaviour of real changes is identical. ImageAlign is a HorizontalAlignment enum, and the ints and the bool all compare with == directly, so no special comparison is needed.

I considered the mouse handlers too. OnMouseDown and OnMouseUp invalidate even when mdown already holds the value they set, for instance on a mouse-up that follows a press which started outside the button. But those handlers call into the base button first, and the base class probably changes its own State there. I cannot be sure it invalidates on its own, so skipping our Invalidate could leave a stale pressed or hover look. That risk is not worth it, and the handlers stay as they are. I also leave StretchedDrawing and MakeFirstPixelColorTransparent alone. They do not invalidate at all today, so adding a guard gains nothing, and making them repaint would change behaviour in the opposite direction from this task.

The setters keep their names, types and getters, and every existing assignment from the forms still compiles and produces the same stored value. The only observable difference is the absence of an invalidation when the value is unchanged. Before the handle is created, Control.Invalidate does little anyway, so the gain is for live buttons, but nothing regresses in the designer case either. Subclasses inherit the check automatically because they use these properties rather than the private fields.

A test should create the button with a handle and subscribe to its Invalidated event. Assigning each of the five properties its current value must raise no Invalidated. Assigning a different value must raise it once and update the getter. It should also cover the default values specifically: ImageOnly false, ImageAlign Center, ImageWidth and ImageHeight 64, ImageTopPadding 0. A second assignment of the same new value, such as ImageTopPadding 5 twice, should invalidate only the first time.

I will expand each one-line setter into a braced block in the file's existing style: tabs for indentation, an early return on equality, then the original assignment and Invalidate. The comment-free setters need no comment changes, and the doc comments describing defaults remain true.

@@ -27,7 +27,13 @@
 		private bool imageOnly = false;
 		public bool ImageOnly
 		{
-			set { imageOnly = value; Invalidate(); }
+			set
+			{
+				if (imageOnly == value)
+					return;
+				imageOnly = value;
+				Invalidate();
+			}
 			get { return imageOnly;}
 		}
 		/// <summary>
@@ -35,7 +41,13 @@
 		/// </summary>
 		public HorizontalAlignment ImageAlign
 		{
-			set { imageAlign = value; Invalidate(); }
+			set
+			{
+				if (imageAlign == value)
+					return;
+				imageAlign = value;
+				Invalidate();
+			}
 			get { return imageAlign; }
 		}
 
@@ -44,7 +56,13 @@
 		/// </summary>
 		public int ImageWidth
 		{
-			set { imageWidth = value; Invalidate(); }
+			set
+			{
+				if (imageWidth == value)
+					return;
+				imageWidth = value;
+				Invalidate();
+			}
 			get { return imageWidth; }
 		}
 
@@ -53,13 +71,25 @@
 		/// </summary>
 		public int ImageHeight
 		{
-			set { imageHeight = value; Invalidate(); }
+			set
+			{
+				if (imageHeight == value)
+					return;
+				imageHeight = value;
+				Invalidate();
+			}
 			get { return imageHeight; }
 		}
 		private int imageTopPadding=0;
 		public int ImageTopPadding
 		{
-			set { imageTopPadding = value; Invalidate(); }
+			set
+			{
+				if (imageTopPadding == value)
+					return;
+				imageTopPadding = value;
+				Invalidate();
+			}
 			get { return imageTopPadding; }
 		}
 		private bool stretchedDrawing = false;
